The PNIO status on the slave settings page shows only the value of the moment. A fault that lasts two seconds is gone once the status returns to OK, and going offline blanks it too, so anyone not watching at that instant never learns of it. The page should let the user look up, at the status boxes, the ten most recent faults of the current monitoring run: code, description, when each began and, once over, when it ended. They should stay readable after going offline and start empty with the next run. The status boxes themselves keep showing what they show today.

The status display works as a pure mirror. UpdateStatus receives a value and an online flag and writes straight into _StatusTextBox and _StatusDescTextBox. By its own description, UInt32.MaxValue is unknown, 0 is OK, anything else is eight hex digits with a decoded description, and offline clears both boxes. Nothing in that path remembers the previous value, so each new value erases the one before.

That is a poor fit for diagnosis flags. The faults that are hardest to track down are the intermittent ones: a device drops out briefly and recovers. With the present lines such a fault exists on the page only while it lasts. Somebody who opens the page a moment later, or who looks away, finds an OK status and has no hint that anything happened.

Take a run in which the values 0, 26, 26, 0 arrive. Today the status box goes from OK to 0000001A and back to OK, and afterwards the page looks exactly as if the 26 had never been there. With the new lines the boxes go through the same states, but one fault is kept: 0000001A with its begin time, an end time taken when the final 0 arrives, and the decoded description below.

I want one record per fault and not one per value received. The watchpoint callback probably fires repeatedly with an unchanged value, and writing down each call would fill any list with copies of the same fault within seconds. So RecordStatusFault compares the incoming value with the fault that is still open, or with 0 when none is open, and returns when they are equal. This comparison also covers the healthy start: a first value of 0 records nothing, because no fault is open and there is nothing to close.

When the value does change, the open fault gets its end time first, and then a new fault is opened if the new value is nonzero. A change from 26 directly to 5 therefore gives two records, with the end of the first equal to the beginning of the second, since both use the same time stamp. I take the clock once for that reason.

The unknown value needs its own rule. UInt32.MaxValue is shown as Unknown, and it says nothing about the device, neither that the fault persists nor that it is over. If I treated it as a change, the sequence 26, UInt32.MaxValue, 26 would be split into two faults, one with an invented end. So an unknown value is ignored by the record, and that sequence stays a single fault that is still open. The box still reads Unknown in between, as it does now.

The record belongs at the top of the online branch in UpdateStatus. That is where a value is known to come from the device, and the offline calls, which only blank the display, never reach it. Hooking into the watchpoint callback instead would work too, but UpdateStatus already holds the distinction between online and offline, and putting it there keeps display and record from drifting apart.

For the lifetime of the list I tie it to the monitoring run. The StartMonitoring handler empties it before it fetches the connector and creates the watchpoints, so faults from an earlier run are not mistaken for current ones. The stop handler stays out of it on purpose: the moment after going offline is exactly when somebody wants to read what happened. A fault that is open at that point keeps no end time, which is honest, because nobody observed its end. It is displayed with a trailing dash after the begin time.

One thing still has to be checked here: when exactly the monitor raises StartMonitoring. I assume it does so when the device goes online. If it also does so whenever the page is shown again, switching pages would empty the list as well, and the clearing would have to move. For the purpose stated, one list per monitoring run is the clearest rule.

For the display I use a ToolTip on both status boxes. A list control would need room on the page and changes to the designer layout, for information that matters only occasionally. Putting the last fault into the description box would be smaller, but it would mix a past fault with an OK status and change what the box means today. The tooltip leaves both boxes alone and needs only Windows Forms. Its weakness is that a disabled control shows no tooltip; the boxes are probably read-only and enabled, but that is worth trying on the real page.

The number of records has to be bounded, since a flapping device could otherwise produce a tooltip taller than the screen. Ten faults, newest first, come to about twenty lines when each description takes one line. Inserting at index 0 and removing the item at index 10 once the count exceeds ten keeps the order and the bound in one place. The default pop-up time is too short for that much text, so I raise AutoPopDelay to 30000 milliseconds.

Both times are formatted with date and time, because monitoring can run overnight and a bare time would then be ambiguous. The code uses the same X8 format as the documented display, and the description comes from PNIOStatusDecoder.Decode, so a fault reads the same in the tooltip as it did in the boxes. I decode when the text is built and not when the fault arrives, which keeps the record itself down to a value and two times. An empty description adds no blank line.

The ToolTip is created in a field and not in the designer container, so nothing disposes of it automatically. The constructor therefore subscribes to Disposed and releases it there. For the rest of the program nothing changes: PNIOSlaveConnectorEditor creates the page, registers and unregisters it and calls Reload and Save exactly as before, since no existing signature is touched and everything new is private. StringBuilder needs the System.Text import.

A test should feed sequences of values and pin down the resulting faults. 0 alone gives none; 26, 26, 0 gives one with an end; 26, UInt32.MaxValue, 26 gives one without an end; 26, 5 gives two, with 5 first. Eleven distinct nonzero values in a row must leave ten, with the earliest one gone. An offline update must leave the faults as they are, and a new start of monitoring must empty them and the tooltip. It should also confirm that the text of both boxes is unchanged for each of these values.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using PELTELOR.ElreVia.ProfinetIO.RecordDataEditor;
@@ -56,6 +57,24 @@
         private SlaveParameterModel slaveModel;
         private WatchpointMonitor watchpointMonitor;
         /// <summary>
+        /// One nonzero status value and when it was seen; End stays empty until another known
+        /// value replaces it.
+        /// </summary>
+        private class StatusFault {
+            public UInt32 Status;
+            public DateTime Begin;
+            public DateTime? End;
+        }
+        /// <summary>
+        /// Older faults are dropped beyond this number, so the tooltip stays readable.
+        /// </summary>
+        private const int MaxStatusFaults = 10;
+        /// <summary>
+        /// Faults of the current or last monitoring run, newest first.
+        /// </summary>
+        private readonly List<StatusFault> _statusFaults = new List<StatusFault>();
+        private readonly ToolTip _statusFaultToolTip = new ToolTip();
+        /// <summary>
         /// Station name as the user typed it or as decoded from the model; the model itself keeps
         /// the encoded form.
         /// </summary>
@@ -64,6 +83,11 @@
         public SlaveConfigControl() {
 
             InitializeComponent();
+
+            // The fault list can be long, so it stays open for 30 seconds. The tooltip is not in
+            // the designer's container and has to be released here.
+            _statusFaultToolTip.AutoPopDelay = 30000;
+            Disposed += delegate { _statusFaultToolTip.Dispose(); };
 
             // Scales the designer scroll size by the DPI ratio, so at 144 dpi a width of 400
             // becomes 600; at any DPI other than 96 the table loses its bottom and right anchors
@@ -184,6 +208,10 @@
                 // Watchpoints are built from the connector only when monitoring starts; on stop
                 // they are removed and the status is blanked again.
                 this.watchpointMonitor.StartMonitoring += delegate {
+                    // Each run starts with an empty fault list; stopping keeps it readable.
+                    _statusFaults.Clear();
+                    ShowStatusFaults();
+
                     IConnector con = editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, false);
                     CreateWatchpoints(con);
                 };
@@ -229,10 +257,13 @@
         /// <summary>
         /// UInt32.MaxValue means unknown and 0 means OK. Any other value is shown as eight hex
         /// digits, so 26 becomes "0000001A", together with its decoded description. Offline clears
-        /// both boxes.
+        /// both boxes. Online values also update the fault list, so a fault can still be looked up
+        /// after the status has returned to OK.
         /// </summary>
         private void UpdateStatus(UInt32 status, bool online) {
             if (online) {
+                RecordStatusFault(status);
+
                 if (status == UInt32.MaxValue) {
                     _StatusTextBox.Text = "Unknown";
                     _StatusDescTextBox.Text = string.Empty;
@@ -265,6 +296,66 @@
             }
             _StatusTextBox.BackColor = newBackColor;
             _StatusDescTextBox.BackColor = newBackColor;
+        }
+
+        /// <summary>
+        /// Closes the open fault and opens a new one when the status changes. Repeated values are
+        /// ignored, and so is UInt32.MaxValue, because an unknown status neither ends nor starts a
+        /// fault.
+        /// </summary>
+        private void RecordStatusFault(UInt32 status) {
+            if (status == UInt32.MaxValue)
+                return;
+
+            // Only the newest fault can still be open.
+            StatusFault openFault = null;
+            if (_statusFaults.Count > 0 && !_statusFaults[0].End.HasValue)
+                openFault = _statusFaults[0];
+
+            UInt32 lastStatus = openFault != null ? openFault.Status : 0;
+            if (status == lastStatus)
+                return;
+
+            DateTime now = DateTime.Now;
+            if (openFault != null)
+                openFault.End = now;
+
+            if (status != 0) {
+                StatusFault fault = new StatusFault();
+                fault.Status = status;
+                fault.Begin = now;
+                _statusFaults.Insert(0, fault);
+
+                if (_statusFaults.Count > MaxStatusFaults)
+                    _statusFaults.RemoveAt(MaxStatusFaults);
+            }
+
+            ShowStatusFaults();
+        }
+
+        /// <summary>
+        /// Writes the fault list into the tooltip of both status boxes; an empty list removes the
+        /// tooltip. A fault without a known end is shown with a trailing dash.
+        /// </summary>
+        private void ShowStatusFaults() {
+            StringBuilder text = new StringBuilder();
+            foreach (StatusFault fault in _statusFaults) {
+                if (text.Length > 0)
+                    text.AppendLine();
+
+                text.AppendFormat("{0:X8}  {1:G} -", fault.Status, fault.Begin);
+                if (fault.End.HasValue)
+                    text.AppendFormat(" {0:G}", fault.End.Value);
+
+                string description = PNIOStatusDecoder.Decode(fault.Status);
+                if (!string.IsNullOrEmpty(description)) {
+                    text.AppendLine();
+                    text.Append(description);
+                }
+            }
+
+            _statusFaultToolTip.SetToolTip(_StatusTextBox, text.ToString());
+            _statusFaultToolTip.SetToolTip(_StatusDescTextBox, text.ToString());
         }
 
         /// <summary>
